The translation CSV has no room for remarks to translators. Every column after the category and key has to be a language, so a sheet with an extra column explaining where a text appears or how long it may be cannot be loaded at all, and such context has to live in a separate file. Please let a sheet carry note columns, marked by a header that starts with "#", anywhere among the language columns. Their contents must never show up as translations or as a supported language. A sheet with only note columns should be refused with a clear format error. Sheets without such headers must load as they do now.

The loader treats the header row as two leading columns followed by nothing but languages. It sizes the languages array as the column count minus 2 and passes each remaining header to GetLanguage, and the comment there says plainly that a header which is not a known culture stops loading with a FormatException. A translator who wants a column saying "button label, keep it short" therefore has no way to keep it in the sheet.

The assumption is not confined to that loop. The row check compares the cell count with languages.Length + 2, and the value lookup reads cell i + 2 for the dictionary at index i. Both rest on language number i sitting in column i + 2. Merely skipping a header would break them, so the mapping from language to column has to become explicit.

I take a leading "#" as the marker. It is a common sign for a remark and has no place in a culture name, so it cannot collide with a header that loads today. Reserving words such as "Notes" or "Comment" is the obvious alternative, but then the list of words needs agreeing on and probably grows, and each sheet in another language wants its own. Silently ignoring every unknown header would be worse still: a mistyped language code would make a whole language vanish without a word, where today it raises an error. With the prefix, a note is something the author states on purpose.

Take the header Category,Key,en-US,#Note,de-DE with the row Main,Ok,OK,Button label,Gut. Under the present lines the loop reaches index 3, hands "#Note" to GetLanguage and the load ends in a FormatException. Under the new lines columnCount is 5, languages holds en-US and de-DE, and languageColumns holds 2 and 4. The row has 5 cells, so it passes the check, and the German dictionary reads cell 4, which is "Gut". Had I kept the i + 2 offset, German would have read cell 3 and shown "Button label" to users, which is the mistake most worth guarding against.

For Category,Key,en-US,de-DE nothing moves. languageColumns becomes 2 and 3, exactly what i + 2 yields for i = 0 and 1, and columnCount is 4, the same as languages.Length + 2. The embedded sheets that the updater and the assembly translations load through LoadFromCSV therefore keep their results, and the method keeps its signature. The header order still decides the language order, since the list is filled from left to right.

A header such as Category,Key,#Note leaves no language at all. I raise a FormatException for that straight after the headers are read, because the real fault is in the header row and a later complaint about contents would point the reader at the wrong place. The type matches the other format errors in the method, so a caller that catches FormatException is still served. The duplicate check runs on languages only, which means two columns both called "#Note" are fine, while two de-DE columns are still refused.

Note columns count as real cells. Under the five-column header above, a row Main,Ok,OK,Gut has 4 cells and is refused instead of being read with its values shifted. I keep that strictness: a missing note cell cannot be told apart from a missing translation, and an empty cell costs the author one comma. The prefix test is exact, so a header with a space before the "#" is not a note and goes to GetLanguage like any other text. That seems right for a marker meant to be deliberate.

A test should pin down the sheet with a note between two languages, checking that German gets "Gut" and that SupportedLanguages has just the two cultures. Others should cover a note as the last column, two identical note headers, a sheet with only notes, and a mistyped language code beside a note, which must still fail. The summary on the stream overload should describe the marker, since that is where someone preparing a sheet would look.

@@ -20,6 +20,12 @@
         /// </summary>
         /// <value>The program's default/fallback language.</value>
         public static readonly CultureInfo EnglishLanguage = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Marks a CSV column as a note for translators if its header starts with this text. It can't be the start
+        /// of a culture name.
+        /// </summary>
+        private const string NoteColumnPrefix = "#";
 
         /// <summary>
         /// Starts empty; entries come from Add or SetDict, which keep one dictionary per language
@@ -282,7 +288,10 @@
         }
 
         /// <summary>
-        /// Loads a translation file from a CSV stream.
+        /// Loads a translation file from a CSV stream. The first two columns are the category and the key, each
+        /// further one holds the texts of the language named by its header. Columns with a header starting with "#"
+        /// are notes for translators: They may appear anywhere after the key and their contents are ignored, but
+        /// every row must still have a (possibly empty) cell for them.
         /// </summary>
         /// <param name="stream">The readable stream.</param>
         /// <exception cref="FormatException">Various: Missing/bad fields etc..</exception>
@@ -338,18 +347,33 @@
                     throw new FormatException("Bad (leading) column headers!");
                 }
 
-                // Load the language definitions (headers for the remaining columns).
-                var languages = new CultureInfo[csv.ColumnCount - 2];
-                for (var i = 2; i < csv.ColumnCount; i++)
-                {
-                    // Every header after the first two must name a culture .NET knows, or loading
-                    // stops with FormatException.
-                    languages[i - 2] = GetLanguage(csv.GetField<string>(i));
+                // Load the language definitions (headers for the remaining columns, except for notes).
+                var columnCount = csv.ColumnCount;
+                var languages = new List<CultureInfo>();
+                // The column index of each language, in the same order as the languages.
+                var languageColumns = new List<int>();
+                for (var i = 2; i < columnCount; i++)
+                {
+                    var header = csv.GetField<string>(i);
+                    if (header.StartsWith(NoteColumnPrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Every other header after the first two must name a culture .NET knows, or
+                    // loading stops with FormatException.
+                    languages.Add(GetLanguage(header));
+                    languageColumns.Add(i);
+                }
+
+                if (languages.Count == 0)
+                {
+                    throw new FormatException("No language columns found!");
                 }
 
                 // Do a sanity-check for duplicates.
                 var languageSet = new HashSet<CultureInfo>(languages, LanguageComparer.Default);
-                if (languageSet.Count != languages.Length)
+                if (languageSet.Count != languages.Count)
                 {
                     throw new FormatException("Languages must be unique!");
                 }
@@ -364,8 +388,8 @@
                 {
                     row++;
 
-                    // Make sure there are enough columns (2 leader + 1 per language header).
-                    if (csv.ColumnCount != languages.Length + 2)
+                    // Make sure there are enough columns (1 per header, including the note columns).
+                    if (csv.ColumnCount != columnCount)
                     {
                         throw new FormatException($"Invalid number of cells in (CSV) row {row}!");
                     }
@@ -376,7 +400,7 @@
                     for (var i = 0; i < translationsSet.Length; i++)
                     {
                         var translations = translationsSet[i];
-                        var value = csv.GetField<string>(i + 2);
+                        var value = csv.GetField<string>(languageColumns[i]);
                         // Empty cells are skipped, leaving that key to the English fallback at
                         // lookup time.
                         if (!string.IsNullOrEmpty(value))
